In skip-empties mode, choosing Insert Table moves the caret into the next empty element and resets the document's current key code before the table dialog appears. If the user then cancels, no table is inserted, but the caret stays in the empty, the typing state is cleared and the current key code is 0. Cancelling should leave the caret, typing state, key code and current context exactly as they were. Confirming the dialog, or using a button with a fixed definition and template, should still put the table into the next empty as it does today.

Execute does its positioning too early. Right after the check on Enabled and on tables in the selection, it tests for skip-empties mode with a non-zero CurrentKeyCode. When both hold, it sets Typing to false, looks up the next empty bookmark, sets ProcessForSkipEmpty to DontProcess, moves the selection start to that bookmark, sets CurrentKeyCode to 0 and calls RefreshCurrentSD. All of that happens before the method has established whether a table will be inserted at all.

For a fixed definition with a template this does no harm, because the comment that follows says such a command inserts at once. Every other case goes through the dialog, and the comment there says that any result but OK inserts nothing. So the cancel path reports "nothing happened" as far as tables go, while five pieces of state have already been changed and nothing near the dialog puts them back.

Take a document in skip-empties mode with CurrentKeyCode 7, the caret at position 120 and the next empty bookmark starting at 150. Under the present lines, opening the dialog and cancelling leaves the selection start at 150 and CurrentKeyCode at 0, with CurrentSD refreshed for the new place. The user sees the caret jump for no reason, and the next thing typed or inserted goes somewhere they did not choose. With the new lines, the same cancel leaves the caret at 120 and CurrentKeyCode at 7, because none of those assignments has run.

If the user confirms instead, both versions end in the same place: the selection start goes to 150, CurrentKeyCode becomes 0, and the table is created from that position. The only difference is that the move happens after the dialog closes and not before it opens. For a command with a fixed definition and template there is no dialog in between, so the order of steps is effectively what it is now.

One alternative is to keep the early move and restore everything on cancel. I don't like that. It means remembering the selection's start and end, the typing flag, the key code and the skip-empty flag, then moving the caret back. The existing comment says Word reports such a move as a selection change with its own skip-empty handling, so the way back would trigger that handling again and need its own suppression. Not moving until the decision is made avoids the problem, and it also covers the case where the dialog fails with an exception.

Another option is to call the move at both points in Execute where an insertion is started. That works, but it leaves two calls that must stay in step. insert is the routine that both routes lead to, so I put the positioning at its top, in a small private method moveToNextEmpty that holds the moved statements in their current order. It has to run before insert fetches wordSelection, so that the wrapper is obtained after the caret has moved, just as it is today. The collapse to the selection's start then works on the new position.

The condition moves along with the body. Outside skip-empties mode, or with CurrentKeyCode already 0, moveToNextEmpty returns without touching anything, so an ordinary insertion still happens at the caret. Execute no longer needs its own xDoc local, since that block is its only user, and I drop it with the block.

I considered whether the dialog depends on the early preparation. It is handed the allowable definitions as a list, which the move does not rebuild, so I expect it not to read CurrentSD or the key code itself; that still has to be checked in frmInsertTable. The typing flag is now left alone while the dialog is open, but that is already how it works whenever the skip-empties condition is false, so it is not a new situation for the dialog.

One existing weakness stays as it is. The result of getNextEmptyBookmark is used without a check, so if it ever returns nothing, the failure now comes after the dialog is confirmed and not before it is shown, and a cancelled dialog no longer runs into it. What to do when no empty follows is a separate question, and I don't want to settle it here. The comments do need to follow the behaviour: the header should say when the caret moves, and the dialog comment should say that cancelling leaves the position alone.

A test should pin down the cancel case first: in skip-empties mode with a non-zero key code, the selection start and end, Typing, CurrentKeyCode and ProcessForSkipEmpty all match their earlier values. A second should confirm the dialog and check that the table lands in the next empty with CurrentKeyCode 0. A third should do the same for a fixed definition and template, and a fourth should insert with CurrentKeyCode 0 and check that the caret is not redirected.

@@ -3,9 +3,10 @@
  * command to one definition, template and style from its attributes. The Enabled setter recomputes
  * availability from the selection and document and fills the list of allowable definitions.
  * Execute inserts straight away when a definition and template are fixed, and otherwise shows a
- * dialog limited to that list. insert builds the table through TableFactory inside an insert
- * transaction and, on failure, closes the transaction and adds an undo entry for a table node that
- * was created.
+ * dialog limited to that list; cancelling the dialog leaves the document position untouched.
+ * insert first moves the caret into the next empty when skip-empties mode calls for it, then
+ * builds the table through TableFactory inside an insert transaction and, on failure, closes the
+ * transaction and adds an undo entry for a table node that was created.
  */
 using System;
 using System.Collections.Generic;
@@ -214,23 +215,8 @@
                   // last Enabled assignment.
                   if (!this.Enabled || selection.Tables.Count > 0) { return; }
 
-                  XpressDocument xDoc = this.XpressDocument;
-                  // In skip-empties mode the caret first moves into the next empty bookmark after
-                  // the current key code, so the table goes into that empty. Typing state is
-                  // cleared, CurrentKeyCode is set to 0 and CurrentSD is refreshed to match the
-                  // new position.
-                  if (xDoc.DocConfig.SkipEmpties && xDoc.CurrentKeyCode != 0)
-                  {
-                        xDoc.HookActions.KeyHook.Typing = false;
-                        Word.Bookmark bk = xDoc.Bookmarks.getNextEmptyBookmark(xDoc.CurrentKeyCode);
-                        // Word reports this move as a selection change, whose skip-empty handling would
-                        // put the caret out of the empty again, onto the next element.
-                        xDoc.SelectionChangedEvent.ProcessForSkipEmpty = Events.SelectionChangedEvent.ProcessEmptyFlag.DontProcess;
-                        GData.appObj.WrappedSelection.Start = bk.Start;
-                        xDoc.CurrentKeyCode = 0;
-                        xDoc.RefreshCurrentSD();
-                  }
-
+                  // The caret, typing state and key code are not changed in this method, since the
+                  // user may still cancel; insert moves to the next empty when a table is going in.
                   // A fixed definition with a template inserts at once, with -1 for rows and
                   // columns; a fixed definition without a template still opens the dialog, which
                   // then offers only that definition.
@@ -248,8 +234,9 @@
                         }
                   }
 
-                  // The dialog is disposed when this block ends, and any result but OK inserts
-                  // nothing.
+                  // The dialog is disposed when this block ends. Any result but OK inserts nothing
+                  // and leaves the caret, typing state and current key code as they were before
+                  // the command.
                   using (frmInsertTable dialog = new frmInsertTable())
                   {
                         dialog.AllowableTableDefinitions.AddRange(this.allowableTableDefinitions);
@@ -263,6 +250,10 @@
             private void insert(TableElementDef definition, TableTemplate template, TableStyle style, int rows, int cols)
             {
                   XpressDocument xDoc = this.XpressDocument;
+                  // The move comes before the selection is fetched, so that everything below works
+                  // from the position the table is meant for.
+                  this.moveToNextEmpty(xDoc);
+
                   WordSelection wordSelection = Xpress.GlobalData.GData.appObj.WrappedSelection;
                   // Collapsing the selection to its start creates the table at the caret, with no
                   // selected text inside the range.
@@ -336,6 +327,26 @@
                   }
             }
 
+            /// <summary>
+            /// In skip-empties mode with a non-zero key code, moves the caret into the next empty
+            /// bookmark after the current key code, so the table goes into that empty. Typing state
+            /// is cleared, CurrentKeyCode is set to 0 and CurrentSD is refreshed to match the new
+            /// position. In any other case nothing changes.
+            /// </summary>
+            private void moveToNextEmpty(XpressDocument xDoc)
+            {
+                  if (!xDoc.DocConfig.SkipEmpties || xDoc.CurrentKeyCode == 0) { return; }
+
+                  xDoc.HookActions.KeyHook.Typing = false;
+                  Word.Bookmark bk = xDoc.Bookmarks.getNextEmptyBookmark(xDoc.CurrentKeyCode);
+                  // Word reports this move as a selection change, whose skip-empty handling would
+                  // put the caret out of the empty again, onto the next element.
+                  xDoc.SelectionChangedEvent.ProcessForSkipEmpty = Events.SelectionChangedEvent.ProcessEmptyFlag.DontProcess;
+                  GData.appObj.WrappedSelection.Start = bk.Start;
+                  xDoc.CurrentKeyCode = 0;
+                  xDoc.RefreshCurrentSD();
+            }
+
             #endregion
 
             #region InternalXpressClickable Member
